An achievement row only shows the stars already earned. ShowStar lights those, leaves any others in whatever state they were in, and hides every star when it is passed 1, so a player cannot tell how many stars are still to be won. Let the row prefab optionally carry a second star image for unearned stars. When it is set, every star that is not lit appears with that image, including on a row with none earned. Rows without the image must look exactly as they do now, and the calls the panel makes must stay as they are.

ShowStar treats its argument as one more than the number of lit stars. Star i is lit when i <= starNum - 2, so 3 lights stars 0 and 1, and 2 lights only star 0. The value 1 is handled separately: a first loop disables every star, and the second loop breaks before it touches anything. What is absent is any statement about the stars beyond the lit ones when starNum is above 1. The method neither hides them nor gives them a texture, so their look is whatever the prefab or a previous call left behind.

That gap is what stops the row from showing remaining progress. A player who sees one lit star has no cue whether there are two more to win or none. The row already holds the full list of icons in Stars and a texture for the lit state in starLight, so the only thing it lacks is an image for the unlit state and a rule for when to use it. I add that as a public Texture field called starDark, next to starLight, so it is assigned in the inspector the same way.

The field has to be optional. Existing row prefabs have nothing assigned to it, and switching their look without anyone choosing it would be wrong. An unassigned texture compares equal to null, so the null check doubles as the on/off switch and I need no separate boolean. A boolean beside the texture would also allow a meaningless combination, switched on with no image to draw. With the field empty, the method must produce precisely what it produces today, including the less tidy part where stars past the lit ones are left alone.

I also consider adding a second parameter to ShowStar, or an overload that takes the unlit texture. The panel calls ShowStar(achievement.Level) in one place and ShowStar(achievement.Level - 1) in another, and either variant would force it to know about artwork that belongs to the row. Keeping the signature means both calls pick up the new look as soon as the prefab carries the image. Simply disabling the leftover stars would fix their stale state, but it would not show what is left to earn, and it would alter rows that have not opted in.

The two loops can become one. For each star there are now three ordered questions: is it lit, is there an unlit image, and is this the value that hides everything. If i <= starNum - 2 it gets starLight. Otherwise, if starDark is assigned, it gets starDark. Otherwise, if starNum is 1, it is disabled. With starNum at 1 the first test asks for i <= -1, which no index satisfies, so every star falls through to the later branches. The early break is therefore unnecessary, and the result for that value without the new image is still every star disabled.

Take a row with three stars and starNum 2. Today star 0 is enabled with starLight, and stars 1 and 2 keep their old state. If the same row was previously given 4, which lights all three, it still shows three lit stars after the call with 2. With starDark assigned, the second call lights star 0 and gives stars 1 and 2 the unlit texture, whatever came before. With starDark empty, the leftover behaviour remains as it is.

Now take starNum 1 on the same three stars. At present all three are disabled. Without the new image that is still so. With it, all three are enabled and drawn unlit, which is the useful picture for a tiered achievement on which nothing has been earned yet. The cost is that a completed achievement at level 1 also reaches ShowStar with 1, and it would show three unlit stars too. The argument does not distinguish the two cases, so I accept that as part of opting in and state it in the summary comment.

Zero deserves a look, because Level - 1 can give it when the level is 1. Today 0 is not equal to 1 and lights nothing, so the stars are simply left untouched. I keep that when no unlit image is set, since the hide branch still tests for exactly 1. With the image set, 0 and anything lower yield a fully unlit row, the same as 1. At the other end, a starNum larger than the list allows lights every star, and no unlit branch is reached.

Lit and unlit stars both need the icon enabled and its texture assigned. Enabling matters in the unlit case as much as in the lit one, because an icon may have been hidden earlier or be disabled in the prefab. I put those two assignments in a small private helper, SetStar, so the two states cannot drift apart, and leave the reward method beside it as it is. The header comment and the summary of ShowStar both describe star behaviour, so they need to mention the optional image.

A test should pin both modes on a row with three stars. Without starDark, 1 disables all of them, 3 lights the first two and leaves the third exactly as it was, and 0 changes nothing. With starDark, 3 gives lit, lit, unlit, while 1 and 0 give three enabled unlit stars. A call with 4 followed by 2 is worth including in each mode, since it separates the leftover state from the refreshed one. The artwork itself still has to be checked on the prefab, as the unlit image probably needs the same proportions as the lit one.

@@ -1,6 +1,7 @@
 /*
  * Fills one achievement row: title and wrapped description, progress text and bar width, star
- * icons and the done or not-done highlight. The panel sets data and calls these setters. The
+ * icons and the done or not-done highlight. Unearned stars can be shown with an unlit texture of
+ * their own, starDark. The panel sets data and calls these setters. The
  * reward button sends the stored data back to the panel registered in GameData.achievePanelCenter.
  */
 using System.Collections.Generic;
@@ -21,37 +22,37 @@
 	public GameObject Tu_Progressbar;
 	public List<UITexture> Stars;
 	public Texture starLight;
+	// Optional texture for stars that are not earned yet. When it is left empty, ShowStar only
+	// lights the earned stars and never draws unlit ones.
+	public Texture starDark;
 	public AchieveData data;
 	public UITexture FinishIcon;
     public UITexture DiamondIcon;
 
 
     /// <summary>
-    /// A starNum of 1 hides every star. Otherwise stars 0 through starNum-2 are shown with
-    /// starLight, so starNum 3 lights two, and stars past that keep whatever state they already
-    /// had.
+    /// Stars 0 through starNum-2 are shown with starLight, so starNum 3 lights two.
+    /// With starDark assigned, every other star is shown with starDark, so a starNum of 1 or less
+    /// gives a row of unlit stars, also for a finished achievement of level 1.
+    /// Without starDark, a starNum of 1 hides every star, and for any other value the stars that
+    /// are not lit keep whatever state they already had.
     /// </summary>
     public void ShowStar(int starNum)
     {
         for (int i = 0; i < Stars.Count; i++)
         {
-            if (starNum == 1)
+            //亮星数
+            if (i <= starNum - 2)
+            {
+                SetStar(Stars[i], starLight);
+            }
+            else if (starDark != null)
+            {
+                SetStar(Stars[i], starDark);
+            }
+            else if (starNum == 1)
             {
                 Stars[i].enabled = false;
-            }
-        }
-        for (int i = 0; i < Stars.Count; i++)
-        {
-            //亮星数
-            if (starNum == 1)
-            {
-                break;
-            }
-
-            if (i <= starNum - 2)
-            {
-                Stars[i].enabled = true;
-                Stars[i].mainTexture = starLight;
             }
         }
     }
@@ -91,4 +92,12 @@
         GameData.achievePanelCenter.getAchieveRewardAPC(data, btn);
     }
 
+    // Makes one star visible with the given texture. The star may have been hidden before, so it
+    // is enabled for the lit and the unlit look alike.
+    private void SetStar(UITexture star, Texture texture)
+    {
+        star.enabled = true;
+        star.mainTexture = texture;
+    }
+
 }
